The sound component repeats its stop logic. OnBeforeDisable and OnResetForSpin each spell out the same fade call, with the same six literal arguments, for every source they stop. The voice-over coroutine is stopped by two hand-written null checks that differ only in whether the handle is cleared afterwards. The small-win path also works out the win-to-bet ratio twice: once in TryPlayRangedSound and again in GetRangedSound.

I want each of these to exist once, so the fade settings and the stop rule cannot drift apart. What plays, what fades, and when must stay exactly as it is.

The stop paths repeat themselves. OnBeforeDisable fades `_bigWinMusicSource` when it is set, then `_normalWinMusicSource`, then every entry in `_playingSources`, and clears that list. Every one of those fades is the same call: `AudioPlayer.instance.FadeAudioSource (source, 1f, 0f, 0f, false, true, true)`. OnResetForSpin opens with the same foreach and the same `_playingSources.Clear ()`, and then stops `_bigWinSpecialSoundsCor` if it is running and sets it to null. The six literal arguments therefore appear four times in two methods. Anyone who wants to change how this component silences a source, say a shorter fade, has to find and edit all four copies. Missing one would leave disabling the machine and starting a spin fading differently, with nothing to point it out.

The coroutine handling has the same split. OnResetForSpin checks the handle, stops it and nulls it. TryPlayRangedSound checks the handle and stops it, but does not null it, because it assigns a new coroutine on the next line. The outcome is the same. The stop itself is still written twice, and the comment in TryPlayRangedSound explaining why the old run has to go first really describes a rule about the handle that belongs in one place.

The third repetition is the ratio. TryPlayRangedSound computes `winAmount / SlotMachine.instance._model._lastBetAmount` up front and uses it both for big wins and for the exclamation threshold. On the small-win branch it then passes `winAmount`, not the ratio, into GetRangedSound, which divides by the same last bet again before scanning `_end`. The two divisions read the same field at the same moment, so they always agree. Still, the callee redoing the caller's arithmetic is exactly the kind of thing that drifts if one side ever changes how the ratio is formed. The comment in TryPlayRangedSound already says small wins "compare it with each entry's _end". That comment is only loosely true today, because GetRangedSound compares a ratio it computed itself.

For the fades I am adding a small private FadeOutSource that holds the single FadeAudioSource call, and a FadeOutPlayingSources that walks `_playingSources` through it and then clears the list. OnBeforeDisable keeps its two null checks on the tracked music sources and still nulls each reference afterwards. Only the fade call inside each check changes, and its foreach collapses into one call to FadeOutPlayingSources. OnResetForSpin begins with that same call. The order in OnBeforeDisable is unchanged: big-win source, normal-win source, then the list. If `_normalWinMusicSource` is also in `_playingSources`, which the start callback in TryPlayRangedSound makes likely, it still gets faded twice, exactly as now. I am deliberately not deduplicating that, because it would change what the fader is asked to do.

For the coroutine I am adding StopBigWinVoiceOvers: if the handle is non-null, stop it and set it to null. OnResetForSpin calls it where its inline block used to be, and keeps the comment about clips still waiting on their delay being dropped. TryPlayRangedSound calls it just before `StartCoroutine (PlayBigWinVoiceOvers (winType))`. Setting the handle to null one line before overwriting it is harmless, and it leaves both callers following the same rule. The comment in TryPlayRangedSound about stopping the earlier run first, so that it cannot clear the new handle when it ends, stays accurate.

I considered a single helper that does everything OnResetForSpin does, fading and stopping together, with OnBeforeDisable calling it as well. That would change behaviour. OnBeforeDisable does not touch the voice-over coroutine today, and I do not want disabling to start killing voice-overs as a side effect of tidying up. Keeping the fade and the coroutine stop as separate helpers lets each existing path keep exactly its current set of effects.

I also considered pointing OnBeforeDisable at OnResetForSpin plus the two extra fades, the way BigWinOnUserClicked and StopAllSounds simply call OnResetForSpin. That has the same problem: the coroutine stop would come along with it. The helpers are the smallest shared unit that both paths genuinely have in common.

For the ratio, GetRangedSound's second parameter becomes the ratio itself, and its own division goes away. TryPlayRangedSound passes the `ratio` it already holds. GetRangedSound is private and called only from TryPlayRangedSound, so nothing outside the class sees the signature change. Its summary already talks about matching "the ratio" against `_end`, which now describes the parameter directly. The random branch, driven by `GameSettings.instance._soundSettings._smallWinTunesPlayedRandomly`, never used the ratio before and still ignores it.

Two worked examples. With a last bet of 50, a win of 250 and a table with ends 2, 10 and -1: today TryPlayRangedSound computes ratio 5, and GetRangedSound recomputes 250 / 50 = 5 and returns the second entry because 5 < 10. Afterwards GetRangedSound receives 5 directly and returns the same entry. A win of 600 on the same bet gives 12 either way. That skips the first two entries and hits the -1 catch-all. A zero last bet is no different either. The single division yields the same infinity or NaN that both divisions yield now, and the `_end` comparisons see that same value.

A reset during a big win with two tracked sources and a voice-over run pending shows the fade side. Today OnResetForSpin fades each source with (1f, 0f, 0f, false, true, true), clears the list, stops the coroutine and nulls the handle. Afterwards FadeOutPlayingSources issues the same two fades with the same arguments, in the same list order, and clears the list. StopBigWinVoiceOvers then stops the coroutine and nulls the handle. A click on the big-win text goes through BigWinOnUserClicked into OnResetForSpin and gets the identical sequence. So does the count-up screen that ends free spins, which in the wider program calls StopAllSounds.

Edge cases are mostly about preserving the null checks. FadeOutSource takes whatever it is given and does no null check of its own. That matches today, where the foreach fades list entries unconditionally and the two music sources are guarded by their callers. StopBigWinVoiceOvers keeps the existing `!= null` guard, so calling it with nothing running is a no-op, as the inline blocks are now. Because FadeOutPlayingSources iterates and then clears, it runs after every fade request is made, just as the current loops do. The list is not mutated during iteration by this code. The end callback that removes finished sources is a separate path I am not touching.

A test should pin the observable sequence rather than the helpers. After OnResetForSpin with a populated list, every source should have received exactly one fade with the six current arguments, the list should be empty, and the voice-over handle should be null. After OnBeforeDisable, both music references should be null and the voice-over coroutine should still be running if it was. A small-win lookup with ends 2, 10 and -1 should keep returning the second entry at ratio 5 and the third at ratio 12.

Nothing public moves. StopAllSounds, PlayEndFreeSpinsSound, PlayBigWinSound, Play5OAKSound and the serialised fields keep their names and signatures. The new methods are private, and no saved data or inspector setting is involved.

@@ -149,38 +149,26 @@
     {
         if (_bigWinMusicSource != null)
         {
-            AudioPlayer.instance.FadeAudioSource (_bigWinMusicSource, 1f, 0f, 0f, false, true, true);
+            FadeOutSource (_bigWinMusicSource);
             _bigWinMusicSource = null;
         }
-    
+
         if (_normalWinMusicSource != null)
         {
-            AudioPlayer.instance.FadeAudioSource (_normalWinMusicSource, 1f, 0f, 0f, false, true, true);
+            FadeOutSource (_normalWinMusicSource);
             _normalWinMusicSource = null;
         }
-        
-        foreach (AudioSource source in _playingSources)
-        {
-			AudioPlayer.instance.FadeAudioSource (source, 1f, 0f, 0f, false, true, true);
-        }
-        _playingSources.Clear ();
+
+        FadeOutPlayingSources ();
     }
 
     void OnResetForSpin ()
     {
-        foreach (AudioSource source in _playingSources)
-        {
-            AudioPlayer.instance.FadeAudioSource (source, 1f, 0f, 0f, false, true, true);
-        }
-        _playingSources.Clear ();
+        FadeOutPlayingSources ();
 
         // Stopping the voice-over coroutine here drops any clips still waiting on their delay;
         // clips already started are faded through _playingSources only if they were tracked there.
-        if (_bigWinSpecialSoundsCor != null)
-        {
-            StopCoroutine (_bigWinSpecialSoundsCor);
-            _bigWinSpecialSoundsCor = null;
-        }
+        StopBigWinVoiceOvers ();
     }
 
     void OnBeforeCreditsAssign ()
@@ -329,6 +317,38 @@
     }
 
     /// <summary>
+    /// Fades a source to silence with the settings every stop path in this component uses.
+    /// </summary>
+    void FadeOutSource (AudioSource source)
+    {
+        AudioPlayer.instance.FadeAudioSource (source, 1f, 0f, 0f, false, true, true);
+    }
+
+    /// <summary>
+    /// Fades every tracked source and then empties _playingSources.
+    /// </summary>
+    void FadeOutPlayingSources ()
+    {
+        foreach (AudioSource source in _playingSources)
+        {
+            FadeOutSource (source);
+        }
+        _playingSources.Clear ();
+    }
+
+    /// <summary>
+    /// Stops the running big-win voice-over sequence, if any, and clears its handle.
+    /// </summary>
+    void StopBigWinVoiceOvers ()
+    {
+        if (_bigWinSpecialSoundsCor != null)
+        {
+            StopCoroutine (_bigWinSpecialSoundsCor);
+            _bigWinSpecialSoundsCor = null;
+        }
+    }
+
+    /// <summary>
     /// Returns whether any exclamations were configured, not whether a clip actually played.
     /// </summary>
     bool PlaySmallWinVO ()
@@ -355,7 +375,7 @@
         }
         else
         {
-            sound = GetRangedSound (sounds, winAmount);
+            sound = GetRangedSound (sounds, ratio);
         }
 
         if (!_noVoThisSpin)
@@ -364,10 +384,7 @@
             {
                 // An earlier one still running is stopped first, so it cannot clear the new handle
                 // when it ends.
-                if (_bigWinSpecialSoundsCor != null)
-                {
-                    StopCoroutine (_bigWinSpecialSoundsCor);
-                }
+                StopBigWinVoiceOvers ();
                 _bigWinSpecialSoundsCor = StartCoroutine (PlayBigWinVoiceOvers (winType));
             }
             else if (!bigWin && _randomExclamations != null && _randomExclamations.Length > 0 && playVO)
@@ -468,7 +485,7 @@
     /// and -1 with ratio 5 give the second entry, and ratio 12 gives the third. Returns null when
     /// no entry matches.
     /// </summary>
-    RangedSound GetRangedSound (RangedSound[] sounds, double winAmount)
+    RangedSound GetRangedSound (RangedSound[] sounds, double ratio)
     {
         // return a random sound every time
         if (GameSettings.instance._soundSettings._smallWinTunesPlayedRandomly)
@@ -476,7 +493,6 @@
             return sounds [UnityEngine.Random.Range (0, sounds.Length)];
         }
 
-        double ratio = winAmount / SlotMachine.instance._model._lastBetAmount;
         for (int i = 0, iMax = sounds.Length; i < iMax; i++)
         {
             if (ratio < sounds [i]._end || sounds [i]._end == -1.0f)
